A trail system's look is fixed once it is constructed. Width and intensity are always 1. If Duration changes later, expired trails are dropped by the new value while the shader keeps the old one, so trails vanish mid-fade or linger after fading. We want the game to be able to adjust duration, duration randomness, width, intensity and texture on a running system, with fading and removal staying in step for trails already alive. Subclasses should also be able to choose their starting width and intensity. Systems that change nothing must look exactly as they do today.

The constructor runs InitializeSettings and then LoadParticleEffect, and its comment already admits the gap: the effect reads Duration, DurationRandomness and TextureName once, and a later change to Duration affects the removal check in update but never reaches the shader. LoadParticleEffect confirms this. It looks up each of those parameters by name, sets a value and keeps no reference to it. Width and intensity are worse off, because they are the literal 1.0f and a subclass has no field to fill in for them.

The root of it is that Duration has two readers with different habits. The update method converts Duration to seconds on every call, while the shader has whatever was current at load. As long as nobody touches Duration after construction they agree. Once somebody does, they disagree for the rest of the system's life, and nothing in the class offers a way to bring them back together.

Take a system built with a Duration of 1 second and a trail stamped 2.0. If a subclass assigns 0.5 seconds to Duration afterwards, update drops the trail on the first call where currentTime goes above 2.5. The shader still has 1 second, so the trail is probably only about halfway through its fade and simply pops out. With the new setDuration, the shader receives 0.5 in the same call, so the fade should finish where the removal happens.

The other direction is quieter but wasteful. If Duration goes from 1 to 2 seconds, the same trail stays in the list until the clock passes 4.0, but the shader is still working with 1 second and has presumably faded it by about 3.0. The longer setting then buys nothing but extra quads in the list. Once the parameter is updated together with the field, the added second becomes visible time.

I want the change to be a call, in the manner of setCamera and setProjection, since that is how this class already takes values from outside. So I keep the five EffectParameter references next to the existing view, projection and time ones, and add setDuration, setDurationRandomness, setTrailWidth, setTrailIntensity and setTexture. Each stores the setting and passes it to the effect at once.

The tempting alternative is to send every setting to the effect on each draw, so that plain field assignments would work too. I decide against it because of subclasses. At least one trail system in Main.cs overrides LoadParticleEffect, and it may well call the base method and then put its own value into width or intensity. Resending the fields every frame would silently overwrite such a value with 1. Writing only when a set method is called leaves those systems alone until somebody asks for a change.

Turning Duration and the others into properties that write through is another option. It would change what a subclass touches inside InitializeSettings, and setting a field there is the established pattern. Leaving the fields as protected fields and adding methods beside them keeps existing subclasses compiling as they are, and the comments can say plainly that assigning a field after load does not reach the shader.

The constructor order forces one detail. InitializeSettings runs before LoadParticleEffect, so the parameter references are still null at that point. A subclass that calls setDuration there should not crash: the field is stored and the load picks it up a moment later. For that reason the four float settings go through a small helper, setIfLoaded, that skips a parameter which has not been assigned, and setTexture makes the same check itself.

That check also covers systems that replace the loader entirely. The probe class in the particle tests overrides LoadParticleEffect with an empty body, so every reference stays null there. Calling setDuration on it must still change the removal time and nothing more. A subclass that loads its own effect without the base method gets the same treatment, which means its shader does not follow unless it assigns the references. They are protected so that it can, and I note that beside the fields.

In LoadParticleEffect itself I do not use the forgiving helper. Today an effect without one of these parameters fails during load, and I prefer to keep that early failure to a trail system that ignores its settings without a word. The load therefore assigns the references and calls SetValue on them directly, in the same sequence as now. With TrailWidth and TrailIntensity starting at 1.0f, the values sent are the ones sent today.

For setTexture the order inside the method matters. If the content load throws because the name is wrong, I want the system to keep both its old texture and its old TextureName. So the texture is loaded and handed to the effect first, and the name is stored last. Before the effect is loaded, only the name is stored, and the content manager is not touched at all.

Trails already alive need no special handling. Their stamps do not depend on Duration, since update only compares currentTime minus the stamp with the current number of seconds. Shortening the duration can therefore make several trails expire together on the next update, and lengthening it keeps those still in the list but cannot bring back ones already dropped. I extend the comment in update to say so. I do not validate the values, because the same fields accept anything in InitializeSettings.

Several comments become false or incomplete. The header lists the settings a subclass fills in, so it gains the two new ones and a sentence about the set methods. The constructor comment now has to say that later changes go through those methods. One thing still to check is whether a subclass already declares a member with one of the new names. That would give a hiding warning, not a broken build, but it is worth renaming if it occurs.

A test can pin down the removal side without a graphics device, through the probe. Start a trail at clock 0, call setDuration with 0.5 seconds, update by 0.25 and expect the trail to remain, then update by 0.5 and expect the list to be empty, since 0.75 is above 0.5. A second case lengthens to 2 seconds and expects a trail to survive an update of 1.5, which the default of 1 second would drop. Calling every set method on the probe should also throw nothing. The shader side needs a loaded effect, so I would check that by eye in the game.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of trail quads and draws them all with one cloned shader effect. A subclass fills
- * in TextureName, Duration, DurationRandomness and Blending in InitializeSettings, which the
- * constructor runs before LoadParticleEffect so those values reach the effect. Each frame, callers
+ * in TextureName, Duration, DurationRandomness, TrailWidth, TrailIntensity and Blending in
+ * InitializeSettings, which the constructor runs before LoadParticleEffect so those values reach
+ * the effect. On a running system, setDuration, setDurationRandomness, setTrailWidth,
+ * setTrailIntensity and setTexture change a setting and pass it on to the effect. Each frame, callers
  * start trails with newTrail, move them with updateTrail, advance the shared clock with update,
  * and then call draw after setCamera and setProjection have supplied the view and projection. A
  * trail is dropped once the clock passes its vertexTR time by more than Duration, and the clock
@@ -30,10 +32,30 @@
         protected EffectParameter effectProjectionParameter;
         protected EffectParameter effectViewportScaleParameter;
         protected EffectParameter effectTimeParameter;
-
+        // Targets of the set methods below. They stay null until LoadParticleEffect has run. A
+        // subclass that loads its own effect without calling the base method has to assign them
+        // itself if its shader should follow later changes.
+        protected EffectParameter effectDurationParameter;
+        protected EffectParameter effectDurationRandomnessParameter;
+        protected EffectParameter effectWidthParameter;
+        protected EffectParameter effectIntensityParameter;
+        protected EffectParameter effectTextureParameter;
+
+        // Starting values, filled in by InitializeSettings. Once the effect is loaded, assigning
+        // one of the fields from TextureName to TrailIntensity does not reach the shader; use the
+        // matching set method instead.
         protected string TextureName;
         protected TimeSpan Duration = TimeSpan.FromSeconds(1);
         protected float DurationRandomness;
+        /// <summary>
+        /// Sent to the shader as width. It applies to the whole system, on top of the width each
+        /// trail is given in newTrail.
+        /// </summary>
+        protected float TrailWidth = 1.0f;
+        /// <summary>
+        /// Sent to the shader as intensity, for the whole system.
+        /// </summary>
+        protected float TrailIntensity = 1.0f;
         protected BlendState Blending = BlendState.Additive;
         /// <summary>
         /// Seconds since the clock last reset. It stamps new trails and is sent to the shader as
@@ -53,9 +75,10 @@
         {
             this.content = content;
             this.graphicsDevice = graphicsDevice;
-            // This order matters because the effect reads Duration, DurationRandomness and
-            // TextureName once, at load. A later change to Duration still affects the removal
-            // check in update but never reaches the shader.
+            // This order matters because the effect reads Duration, DurationRandomness,
+            // TrailWidth, TrailIntensity and TextureName once, at load. Later changes have to go
+            // through the set methods. Assigning Duration directly would still affect the removal
+            // check in update but never reach the shader.
             InitializeSettings();
             LoadParticleEffect();
         }
@@ -73,11 +96,16 @@
             effectProjectionParameter = parameters["Projection"];
             effectViewportScaleParameter = parameters["ViewportScale"];
             effectTimeParameter = parameters["CurrentTime"];
-            parameters["Duration"].SetValue((float)Duration.TotalSeconds);
-            parameters["DurationRandomness"].SetValue(DurationRandomness);
-            parameters["width"].SetValue(1.0f);
-            parameters["intensity"].SetValue(1.0f);
-            parameters["Texture"].SetValue(content.Load<Texture2D>(TextureName));
+            effectDurationParameter = parameters["Duration"];
+            effectDurationRandomnessParameter = parameters["DurationRandomness"];
+            effectWidthParameter = parameters["width"];
+            effectIntensityParameter = parameters["intensity"];
+            effectTextureParameter = parameters["Texture"];
+            effectDurationParameter.SetValue((float)Duration.TotalSeconds);
+            effectDurationRandomnessParameter.SetValue(DurationRandomness);
+            effectWidthParameter.SetValue(TrailWidth);
+            effectIntensityParameter.SetValue(TrailIntensity);
+            effectTextureParameter.SetValue(content.Load<Texture2D>(TextureName));
         }
 
         public void setCamera(Matrix view)
@@ -88,6 +116,68 @@
         public void setProjection(Matrix projection)
         {
             effectProjectionParameter.SetValue(projection);
+        }
+
+        /// <summary>
+        /// Changes how long trails last, both for the shader's fade and for the removal check in
+        /// update. Trails already alive follow the new value too.
+        /// </summary>
+        public void setDuration(TimeSpan duration)
+        {
+            Duration = duration;
+            setIfLoaded(effectDurationParameter, (float)duration.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Changes the shader's duration randomness. The removal check in update does not use it.
+        /// </summary>
+        public void setDurationRandomness(float randomness)
+        {
+            DurationRandomness = randomness;
+            setIfLoaded(effectDurationRandomnessParameter, randomness);
+        }
+
+        /// <summary>
+        /// Changes the system-wide width; the width given to each trail in newTrail is untouched.
+        /// </summary>
+        public void setTrailWidth(float width)
+        {
+            TrailWidth = width;
+            setIfLoaded(effectWidthParameter, width);
+        }
+
+        /// <summary>
+        /// Changes the system-wide intensity.
+        /// </summary>
+        public void setTrailIntensity(float intensity)
+        {
+            TrailIntensity = intensity;
+            setIfLoaded(effectIntensityParameter, intensity);
+        }
+
+        /// <summary>
+        /// Changes the texture used by every trail of this system, by content name.
+        /// </summary>
+        public void setTexture(string textureName)
+        {
+            if (effectTextureParameter != null)
+            {
+                effectTextureParameter.SetValue(content.Load<Texture2D>(textureName));
+            }
+            // Stored last, so a failed load leaves the old name together with the old texture.
+            TextureName = textureName;
+        }
+
+        /// <summary>
+        /// Sends a setting to the effect. Before the effect is loaded (as in InitializeSettings)
+        /// there is nothing to send to, and LoadParticleEffect reads the stored field instead.
+        /// </summary>
+        static void setIfLoaded(EffectParameter parameter, float value)
+        {
+            if (parameter != null)
+            {
+                parameter.SetValue(value);
+            }
         }
 
         public TrailItem newTrail(Vector3 position, float rotation, float width)
@@ -138,7 +228,9 @@
             float trailSeconds = (float)Duration.TotalSeconds;
             // Age is measured from vertexTR's Time.X. For example, with a Duration of 1 second and
             // a stamp of 2.0, the trail is removed on the first update where currentTime goes
-            // above 3.0.
+            // above 3.0. Duration is read anew each time, so after setDuration shortens it to half
+            // a second, the same trail goes on the first update above 2.5. Lengthening it keeps
+            // the trails still listed but does not bring back any already removed.
             activeTrails.RemoveAll(t => currentTime - t.vertexTR.Time.X > trailSeconds);
             if (activeTrails.Count == 0)
             {
